The time sync status never ages. When the time oracle gives no time, a check leaves the status exactly as it was, so a PC judged InSync once can go on reporting InSync for hours after the last successful comparison. Anyone relying on that status is told the clock is fine on evidence that has long run out. The status should go back to Unknown, with the usual status update, once the clock could not be judged for fifteen minutes. Until then a failed check should be repeated after about a minute, so a brief outage does not cost the status.

The status is meant to say whether the PC clock can be trusted right now, but the present code only says what the last successful comparison found. In CheckTime, when the oracle's TimestampDeltaMilliseconds is missing, the method returns early and the comment says that the status is left. That is sensible for one missed answer and wrong for a long run of them, because nothing in that path knows how old the last judgement is.

The case that matters is InSync. Suppose the limit is 1000, as in the comment beside the comparison, and a check at 12:00 gets a delta of 20. The level becomes InSync. If the oracle then gives no time from 12:05 onwards, each check takes the early return, and at 18:00 the level is still InSync, carried by a comparison six hours old. The clock may have drifted well past the limit in between and the status would not show it.

The value for this state already exists. The header says that the status starts as Unknown, and the meaning fits: there is no usable judgement. Reusing it spares consumers a new level. HelicopterMom reads the nanny's StatusLevel directly, so it will now meet Unknown later in a run as well as at the start. I expect it copes, since a freshly started nanny reports the same value, but how it presents that level still has to be checked.

I could set Unknown on the first unanswered check, which needs no bookkeeping at all. That makes the status flap whenever one request is lost, and every flap is a recorded change and an event. A judgement that holds for a fixed time is calmer. Fifteen minutes is three ordinary check intervals, which tolerates a short outage without letting an old result linger.

With checks only every five minutes, though, fifteen minutes leaves very few chances to get an answer. So while a judgement still holds, a check that cannot judge the clock brings the next tick forward to one minute. Timer.Change with the retry interval as due time and the normal interval as period does this in one call: the next tick comes after a minute, and the ones after it fall back to five minutes unless that check fails too. A successful check therefore needs no code to restore the rhythm.

I stop the quick retries once the status is Unknown. At that point nothing is left to protect, and asking every minute for the length of a long outage would load the time sources for little gain. It would also fill the history, which holds 300 entries, with snapshots from failed checks and push out the useful ones. Limited to the fifteen minutes, an outage adds only about ten extra entries. The price is that recovery from Unknown can take up to five minutes, unless somebody calls CheckTime.

The age of a judgement must not be measured with the PC clock. This class exists because that clock may be wrong, and a correction that moves it by an hour would make a fresh judgement look expired, or an old one look new. Environment.TickCount64 counts milliseconds regardless of wall-clock changes, so I store its value in _lastJudgedTickCount. The timestamps inside NannyStatus still come from SWDateTime.UTCNow, because those are for people to read.

The oracle call can also throw rather than return an empty result, and then the clock is just as unjudged. If only the early return dealt with ageing, a source that always fails with an exception would keep InSync alive forever. So CheckTime becomes a thin wrapper around RunCheck, which returns whether a judgement was made, and a finally block passes both kinds of failure to HandleCheckWithoutJudgement. The exception still reaches whoever called CheckTime, unless the handler itself throws, in which case that newer exception takes its place.

The finally block also covers a failure while sending to the data buffer, because that happens before the level is worked out and so leaves the check without a judgement. If sending the status event fails after the judgement, the tick count has already been stored, so the age is close to zero and the only effect is an extra check a minute later. Both outcomes seem right to me.

Alert ages in the same way as InSync. One could argue that a bad clock stays bad, but the operating system or a person may well have corrected it, and after fifteen minutes the nanny has no evidence either way. Unknown does not claim that the clock is fine, so nobody is falsely reassured, and a single rule is easier to explain than one that depends on the level.

There are now two ways for the status to change, a judgement and an expiry, and both must build the change event before replacing Status, record the new status and send it. I keep that block as it is and turn it into the body of ReplaceStatusIfLevelDiffers, which takes the new NannyStatus. The comparison with the current level stays in it, so repeated checks with the same result remain silent as they are today. The comment about reading the clock once needs narrowing, because an expiry takes its own time instead of sharing the one used for the local row.

Take the 12:00 example under the new lines. The check at 12:05 finds an age of about five minutes, which is under the limit, and schedules 12:06. This repeats each minute until the age is no longer below fifteen minutes, at 12:15 or 12:16 depending on how long the checks take. The status then turns from InSync to Unknown, with one history entry and one event, and later failed checks do nothing further. If instead the check at 12:06 gets a delta of 20, the level stays InSync, no event is sent, and the next tick follows at about 12:11.

At startup nothing changes. The status is Unknown and the stored tick count is zero, but the handler returns at once for Unknown, so that zero is never taken for a very old judgement. Checks started by hand may overlap with the timer, which is already possible. I read and write the tick count through Interlocked so that the value itself is never torn, and I leave wider locking around checks out of this.

Tests should pin down that a missing delta shortly after a judgement keeps the level and sends no status event, and that one at or beyond fifteen minutes gives exactly one change to Unknown carrying the previous level. The same pair is worth having with an oracle call that throws, asserting that the exception still comes out of CheckTime. A later answer should bring back InSync or Alert with its own event. The lifetime is a private constant measured on the system tick count, so such tests probably have to set _lastJudgedTickCount by reflection rather than wait.

@@ -3,8 +3,10 @@
  * minutes, or whenever CheckTime is called. Each check builds a list of the oracle's result, a row
  * for the local clock and the oracle's constituent sources. That list is stored as Snapshot and in
  * a 300-entry history and sent to the data buffer. The status starts as Unknown and is judged only
- * from the oracle's timestamp delta; a change is recorded and sent to the status buffer along with
- * the old status.
+ * from the oracle's timestamp delta. A judgement holds for fifteen minutes: until then a check that
+ * cannot judge the clock is repeated after one minute, and from then on such a check sets the
+ * status back to Unknown. Every change is recorded and sent to the status buffer along with the old
+ * status.
  */
 using System.Collections.Concurrent;
 using MITEVEX.Engine.Time;
@@ -18,15 +20,26 @@
     /// <summary>
     /// Checks the PC clock against the time oracle every five minutes. The snapshot lists the
     /// oracle, the PC clock and each source; the status is InSync while the PC is within the
-    /// acceptable difference and Alert otherwise.
+    /// acceptable difference and Alert otherwise. When the clock could not be judged for fifteen
+    /// minutes, the status goes back to Unknown.
     /// </summary>
     public class TimeSyncNanny : NannyBase<TimeDataSnapshot, NannyStatus>
     {
         private static readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(5);
 
+        // Wait before the next check when one could not judge the clock and the status still holds.
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(1);
+
+        // How long an InSync or Alert status holds without a new judgement.
+        private static readonly TimeSpan _judgementLifetime = TimeSpan.FromMinutes(15);
+
         private readonly TimeHelper _timeHelper;
         private readonly ConcurrentQueue<TimeDataSnapshot> _history = new();
         private readonly Timer _checkTimer;
+
+        // Environment.TickCount64 at the last judgement. The PC clock is what is being checked, so
+        // it is not used to measure the age of a judgement.
+        private long _lastJudgedTickCount;
 
         public override string Name { get; } = "Time Sync";
 
@@ -41,7 +54,8 @@
         public TimeSyncNanny(ILogger logger, IBufferManager bufferManager, IEngineSettingsService engineSettingsService, TimeHelper timeHelper) : base(logger, bufferManager, engineSettingsService)
         {
             _timeHelper = timeHelper;
-            // The timer is held in a field so that it stays referenced while the nanny lives.
+            // The timer is held in a field so that it stays referenced while the nanny lives and so
+            // that a check without a judgement can bring the next tick forward.
             _checkTimer = new Timer(OnCheckTimerTick, null, TimeSpan.FromSeconds(10), _checkInterval);
         }
 
@@ -67,11 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check. If it ends without a judgement, whether for lack of an oracle time or
+        /// through an exception, the age of the current status is looked at as well.
+        /// </summary>
         public async Task CheckTime()
         {
+            var judged = false;
+            try
+            {
+                judged = await RunCheck();
+            }
+            finally
+            {
+                if (!judged)
+                {
+                    await HandleCheckWithoutJudgement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot and judges the PC clock; returns false if there was nothing to judge
+        /// it by.
+        /// </summary>
+        private async Task<bool> RunCheck()
+        {
             var oracleTime = await _timeHelper.GetSWOracleTime();
-            // The clock is read once and used both for the local row and as the time of any new
-            // status, so the two agree.
+            // The clock is read once and used both for the local row and as the time of any newly
+            // judged status, so the two agree.
             var pcNow = SWDateTime.UTCNow;
             var timeData = new List<TimeDataDTO>();
             if (oracleTime.OracleTime != null)
@@ -94,17 +132,45 @@
             }
             await EnqueueToDataUpdatedBufferIfNotMuted(snapshot);
 
-            // Without any answering source the clock cannot be judged, so the status is left.
+            // Without any answering source the clock cannot be judged; CheckTime then sees to the
+            // status.
             if (oracleTime.OracleTime?.TimestampDeltaMilliseconds is not long delta)
             {
-                return;
+                return false;
             }
             // The bound is strict and applies to the absolute delta: if the limit were 1000,
             // deltas of 999 or -999 would be InSync, and 1000 or -1000 would be Alert.
             var level = Math.Abs(delta) < _timeHelper.AcceptibleTimeDifferenceMilliseconds ? NannyStatusLevel.InSync : NannyStatusLevel.Alert;
-            if (level != Status.StatusLevel)
+            Interlocked.Exchange(ref _lastJudgedTickCount, Environment.TickCount64);
+            await ReplaceStatusIfLevelDiffers(new NannyStatus(level, pcNow));
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the check soon while the last judgement still holds, and sets the status back to
+        /// Unknown once it has run out.
+        /// </summary>
+        private async Task HandleCheckWithoutJudgement()
+        {
+            // An Unknown status has nothing to lose, so the normal interval is enough.
+            if (Status.StatusLevel == NannyStatusLevel.Unknown)
             {
-                var newStatus = new NannyStatus(level, pcNow);
+                return;
+            }
+            var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastJudgedTickCount));
+            if (age < _judgementLifetime)
+            {
+                // Only the next tick is brought forward; those after it keep the normal interval.
+                _checkTimer.Change(_retryInterval, _checkInterval);
+                return;
+            }
+            await ReplaceStatusIfLevelDiffers(new NannyStatus(NannyStatusLevel.Unknown, SWDateTime.UTCNow));
+        }
+
+        private async Task ReplaceStatusIfLevelDiffers(NannyStatus newStatus)
+        {
+            if (newStatus.StatusLevel != Status.StatusLevel)
+            {
                 // The change event is built before Status is replaced, so it carries the previous
                 // level.
                 var changed = new StatusChangedDTO<NannyStatus>(Status, newStatus);
